Subtitle timing is unreliable. Every subtitle collider runs its hide timer all the time, even when its own subtitle is not showing. A collider whose text is hidden can therefore time out and take the background down while another collider's subtitle is still on screen. The background check also looks only at t2 and t3. It ignores t1, and it never fires if either of those objects is missing.

Each collider should time only the subtitle it is actually showing. The background should stay up while any of the three subtitles is visible and disappear once none is. The numbering of the chain and the played flags must not change.

Today every collider starts counting `time` from the moment the scene runs. In `Update`, when `time <= maxTime` fails, it disables its own child texture and resets `time` to 0. It then disables `bg` if objects named "t2" and "t3" both exist and both have their `GUITexture` disabled. Entering a trigger resets `time` only on the collider that was entered. The other two colliders keep cycling on their own schedules, and nothing records whether a collider's subtitle is actually on screen.

That is what causes the problem. Suppose the player enters 1ColliderText twenty seconds into the scene. t1 and `bg` become visible. 2ColliderText has been counting since the start, so its timer crossed `maxTime` (14) near fourteen seconds and again near twenty-eight. At twenty-eight seconds it disables t2, which is already hidden, and sees t2 and t3 both disabled. It then hides `bg` while t1 stays up until 1ColliderText's own timeout around thirty-four seconds. The background check has two further gaps. It never looks at t1 at all. It also requires `GameObject.Find("t2")` and `GameObject.Find("t3")` to succeed, so if either is missing the background is never hidden by a timeout.

I want each collider to know whether its subtitle is currently on screen and to run its timer only then. I will add a private `showing` flag. Entering a trigger sets it to true along with re-enabling the texture and zeroing `time`. The hide branch of `Update` clears it. While `showing` is false, `Update` returns at once, so an idle collider can never touch the background. When one collider hides all three textures on entry, it must also tell the other two that they are no longer showing. Otherwise an old timer could still fire and hide a background that now belongs to the newer subtitle. The code already reads another instance's private `compteur` through `GetComponent<soustitres>()`, so resetting another instance's `showing` and `time` the same way fits the file's style.

For the background I considered adding "t1" to the name-based check. I prefer to look at the subtitles the same way `OnTriggerEnter` already does: find each of "1ColliderText", "2ColliderText" and "3ColliderText" and take `GetComponentInChildren<GUITexture>()`. One static array of those three names then drives both hiding all subtitles on entry and asking whether any is still visible. A collider that does not exist is skipped, just as the existing `if(GameObject.Find(...))` guards skip it now. With one rule for hiding and one for checking, the two cannot drift apart again the way the t2/t3 check did. I also move setting the background into a small helper, because the trigger and the timeout both use it. The comment that describes the old t2/t3 rule becomes false, so it gets rewritten to say the background goes once no subtitle is visible.

One behaviour of the old code is worth keeping. Because the timer ran from the start, a subtitle that was enabled in the scene at load time got hidden after `maxTime`. To preserve that, `Start` seeds `showing` from whether the collider's child texture is enabled, checking the texture for null first. An initially visible subtitle therefore still times out, while hidden ones stay idle. The comparison stays `time <= maxTime`, so a subtitle still disappears on the first frame after its timer passes 14 seconds, as before.

The counter chain is deliberately left alone. `compteur` is still copied from the previous collider, and the switch still sets `played1`, `played2` and `played3` and increments. Other code reads `played2` from the component on 1ColliderText and logs it. The tests build t1..t3 as children of colliders that carry this component. Neither depends on the timing behaviour, and both keep getting what they get now. Entry still disables `bg` before showing the new texture and then enables it again, in the same order.

Now take the example again under the new rules. The player enters 1ColliderText at twenty seconds. 2ColliderText and 3ColliderText have `showing` false, so their `Update` returns early, and `bg` stays visible until 1ColliderText's timer passes 14, around thirty-four seconds. At that point t1 is hidden. None of the three collider children is enabled, so `bg` is hidden too. Now suppose the player enters 2ColliderText at twenty-five seconds instead. Entry hides t1, clears 1ColliderText's `showing` and `time`, and shows t2. Around thirty-nine seconds t2 times out and `bg` goes with it. No earlier timeout from 1ColliderText can interfere.

Some edge cases remain. If a collider's child texture is missing, the old code would have thrown in `Update`. The new `Start` tolerates the missing texture and `showing` stays false. The other paths still call `GetComponentInChildren` the same way as before and would throw as before, which I leave alone. Re-entering the same collider while it is showing simply restarts its timer. A missing "bg" object throws in the helper exactly where the inline lookups threw before.

A test should place the player in 1ColliderText and advance time past 14 seconds for the other colliders. It should assert that `bg` stays enabled until t1's own timeout and is disabled right after it. A second case should enter 2ColliderText shortly after 1ColliderText and check that t1's earlier timer no longer hides `bg`. A third should check that `played2` on 1ColliderText still flips only on the second entry into that collider.

@@ -14,9 +14,14 @@
 	public bool played3 = false;
 	public	float maxTime=14.0f;
 	int compteur = 1;
+	// true while this collider's own subtitle is on screen and its timer is counting
+	bool showing = false;
+	static readonly string[] colliderNames = { "1ColliderText", "2ColliderText", "3ColliderText" };
 
 	// Use this for initialization
 	void Start () {
+		GUITexture texture = gameObject.GetComponentInChildren<GUITexture>();
+		showing = texture != null && texture.enabled;
 	
 	}
 
@@ -30,20 +35,16 @@
 		if(gameObject.name == "3ColliderText")
 			compteur = GameObject.Find("2ColliderText").GetComponent<soustitres>().compteur;
 		
-		GameObject.Find ("bg").GetComponent<GUITexture>().enabled = false;
-		if(GameObject.Find("1ColliderText"))
-			GameObject.Find("1ColliderText").GetComponentInChildren<GUITexture>().enabled = false;
-		if(GameObject.Find("2ColliderText"))
-			GameObject.Find("2ColliderText").GetComponentInChildren<GUITexture>().enabled = false;
-		if(GameObject.Find("3ColliderText"))
-			GameObject.Find("3ColliderText").GetComponentInChildren<GUITexture>().enabled = false;
+		SetBackground(false);
+		HideAllSubtitles();
 
 		Debug.Log("trigger enter");
 		gameObject.GetComponentInChildren<GUITexture>().enabled = true;
 		time = 0;
+		showing = true;
 		played = true;
 		Debug.Log(gameObject.name);
-		GameObject.Find ("bg").GetComponent<GUITexture>().enabled = true;
+		SetBackground(true);
 		switch(compteur)	{
 				case 1 :
 					played1 = true;
@@ -69,6 +70,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The timer only counts while this collider's own subtitle is on screen.
+		if(!showing)
+			return;
 		
 		if(time <= maxTime){
 			time += Time.deltaTime;
@@ -76,13 +80,41 @@
 		
 	else{
 		gameObject.GetComponentInChildren<GUITexture>().enabled = false;
-		// bg is hidden only when t2 and t3 both exist and both are hidden.
-		if(GameObject.Find("t2") && GameObject.Find("t3"))
-			if(!GameObject.Find("t2").GetComponent<GUITexture>().enabled && !GameObject.Find("t3").GetComponent<GUITexture>().enabled)
-				GameObject.Find("bg").GetComponent<GUITexture>().enabled = false;
+		showing = false;
+		// bg is hidden only once none of the three subtitles is on screen any more.
+		if(!AnySubtitleVisible())
+			SetBackground(false);
 		time = 0f;
 		
 		}
 	
 	}
+
+	// Hides the subtitle of every existing collider and stops its timer.
+	void HideAllSubtitles () {
+		foreach(string colliderName in colliderNames) {
+			GameObject other = GameObject.Find(colliderName);
+			if(!other)
+				continue;
+			other.GetComponentInChildren<GUITexture>().enabled = false;
+			soustitres subtitle = other.GetComponent<soustitres>();
+			if(subtitle) {
+				subtitle.showing = false;
+				subtitle.time = 0f;
+			}
+		}
+	}
+
+	bool AnySubtitleVisible () {
+		foreach(string colliderName in colliderNames) {
+			GameObject other = GameObject.Find(colliderName);
+			if(other && other.GetComponentInChildren<GUITexture>().enabled)
+				return true;
+		}
+		return false;
+	}
+
+	void SetBackground (bool visible) {
+		GameObject.Find("bg").GetComponent<GUITexture>().enabled = visible;
+	}
 }
